Sending the per-project setting takes more steps than it needs. TryInvoke asks for a failure status that is always Ignore, then tests for it, so the failure handling looks conditional when only cancellation matters. The ProjectInfo payload also spells out each of its three values several times. Please simplify both, so the failure rule and the payload can each be read at a glance. Failure and cancellation results, GetApiStatus and the JSON keys must stay as they are. It is fine if ProjectInfo compares by value and its constructor parameter names change case.

TryInvoke starts by declaring a null key, passing it by reference to GetApiStatus and storing the result in status. GetApiStatus is a non-virtual, expression-bodied member that answers ApiStatus.Ignore whatever request or key it receives, and it never writes to key. So the local key exists only to satisfy the parameter, and status is a constant that happens to be fetched by a call. The comment above that call already admits as much: it says the catch filter depends only on cancellation.

The filter itself then reads status == ApiStatus.Ignore && !cancellationToken.IsCancellationRequested. The left half is always true, so the right half decides alone. Someone reading the catch has to travel to GetApiStatus and back to learn that there is no second failure mode here. I want the filter to state the one condition that matters, and I want the locals that feed the dead half to go.

Two concrete calls show that nothing moves. Say the API call throws while the token is live: today the filter computes true && !false, which is true, and the method returns false. With the shorter filter it computes !false, which is true, and the method returns false again. Now say the same exception arrives after cancellation is requested: today it is true && !true, which is false, so the exception propagates; the shorter filter gives !true, also false, and it propagates as before. The comment inside the catch describes exactly these two outcomes and remains correct, so I leave it alone.

GetApiStatus itself has to stay. It is public, and it probably satisfies one of the component interfaces, so other code may ask it for the policy even when TryInvoke does not. That does create a small cost: the policy is now declared in one member and acted on in another without a call joining them. I accept that, because the call offers little real protection: if the status ever became something else, someone would still have to decide what the catch should do with it. A short summary on GetApiStatus saying that the two change together makes the link explicit, and the file's header comment and the summary on TryInvoke need rewording, since the header currently claims that TryInvoke uses the status to decide.

I also consider the opposite direction, keeping the lookup and merely tidying it, for example by moving the call into the filter. That would still need a variable to pass by reference, and it would keep presenting a fixed answer as an open question. The flags local stays for a different reason: BuildRequestInfo takes it by reference and InvokeAsync receives it afterwards. Removing it would mean changing the signature of another public method, which is more than this simplification needs.

The second awkward spot is ProjectInfo. Each of its three values appears as a constructor parameter, as an assignment and as a get-only property with its JSON name. None of that carries logic; it is a bag of three values. A positional record says the same thing with one line per value, keeping the JSON name right beside the parameter it belongs to. The only detail to get right is the attribute target: on a positional parameter, JsonPropertyName must be written with the property: target, otherwise it would not apply to the generated property.

On the wire nothing should change. For a blockchain of "eth", a project id of "abc" and hide set to true, the present class exposes the keys blockchain, projectId and hide with those values, in that order. The record exposes the same three keys with the same values in the same order, because the explicit names are carried over and the properties come out in declaration order. The explicit JsonConstructor attribute is no longer needed: the record has a single public constructor, and System.Text.Json picks that one on its own. The serializer metadata for this type is defined elsewhere and is probably source generated; it has to be rebuilt against the record, which an ordinary build does.

The record does bring a few visible differences on the C# side. Two ProjectInfo instances holding "eth", "abc" and true are unequal today because they are separate objects; as records they are equal. ToString lists the values, and the properties gain init accessors. The constructor parameters become Blockchain, ProjectId and Hide, so a call using the old lower-case argument names would stop compiling. The construction at the end of BuildRequestInfo passes its arguments by position and is unaffected; any other construction still has to be checked, though I expect none.

I weigh keeping the class and only compressing its constructor into a tuple assignment. That avoids the equality change but leaves every name repeated, so it barely addresses the complaint. For an immutable payload that is built and then sent, value equality is harmless, and it even makes a test of the built request simpler to write.

Tests should pin down three things. A call that throws with a live token answers false, and the same call with a cancelled token lets the exception through, ideally using an exception type unrelated to cancellation. GetApiStatus still answers Ignore. Serializing a ProjectInfo yields exactly the keys blockchain, projectId and hide, which guards against a mistyped JSON name, a mistake that would compile quietly and alter the request.

@@ -2,8 +2,8 @@
  * Sends a per-project setting to the wallet API and returns the boolean it answers.
  * BuildRequestInfo packs the request into a ProjectInfo of blockchain, projectId and hide, and
  * picks the provider id and JSON type infos. ApiCall.InvokeAsync posts it, and GetFlagAsync reads
- * the nullable boolean result. GetApiStatus always answers Ignore, which TryInvoke uses to decide
- * how to treat a failure.
+ * the nullable boolean result. GetApiStatus always answers Ignore, and TryInvoke is written to that
+ * answer: a failure reads as false unless cancellation has been requested.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Common.Interfaces;
@@ -19,14 +19,11 @@
     #region Methods
 
     /// <summary>
-    /// Sends the flag to the wallet API and reads its answer; as GetApiStatus says (Ignore), a
-    /// failed call is not reported: it answers false.
+    /// Sends the flag to the wallet API and reads its answer. A failed call is not reported: it
+    /// answers false, which is the Ignore that GetApiStatus declares.
     /// </summary>
     public async ValueTask<bool> TryInvoke(ProviderRequest3 request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
-        string? key = null;
-        // The status is always Ignore, so the catch filter depends only on cancellation.
-        var status = GetApiStatus(request, ref key);
         var flags = default(EnumFlags<ApiFlags>);
         var body = BuildRequestInfo(request, out var providerId, out var requestTypeInfo, out var responseTypeInfo, ref flags);
         try
@@ -34,7 +31,7 @@
             return await ApiCall.InvokeAsync(owner, providerId, body, requestTypeInfo, responseTypeInfo, flags,
                 response => GetFlagAsync(owner, request, response, metadata, cancellationToken), metadata, cancellationToken).ConfigureAwait(false);
         }
-        catch (Exception) when (status == ApiStatus.Ignore && !cancellationToken.IsCancellationRequested)
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
             // Any exception turns into false unless the token is cancelled. Once cancellation is
             // requested, every exception, including unrelated ones, propagates to the caller.
@@ -42,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Failures of this setting are always ignored. TryInvoke does not ask for the status: its catch
+    /// filter is written to this answer, so the two have to change together.
+    /// </summary>
     public ApiStatus? GetApiStatus(ProviderRequest3 request, ref string? key) => ApiStatus.Ignore;
 
     /// <summary>
@@ -63,29 +64,14 @@
         return new ProjectInfo(request.GetResponse().Id, request.GetKey(), request.IsEnabled());
     }
 
-    public sealed class ProjectInfo
-    {
-        [JsonConstructor]
-        public ProjectInfo(string blockchain, string projectId, bool hide)
-        {
-            Blockchain = blockchain;
-            ProjectId = projectId;
-            Hide = hide;
-        }
-
-        /// <summary>
-        /// The JSON names are fixed explicitly, so the payload keys do not depend on the
-        /// serializer's naming policy.
-        /// </summary>
-        [JsonPropertyName("blockchain")]
-        public string Blockchain { get; }
-
-        [JsonPropertyName("projectId")]
-        public string ProjectId { get; }
-
-        [JsonPropertyName("hide")]
-        public bool Hide { get; }
-    }
+    /// <summary>
+    /// The JSON names are fixed explicitly, so the payload keys do not depend on the
+    /// serializer's naming policy.
+    /// </summary>
+    public sealed record ProjectInfo(
+        [property: JsonPropertyName("blockchain")] string Blockchain,
+        [property: JsonPropertyName("projectId")] string ProjectId,
+        [property: JsonPropertyName("hide")] bool Hide);
 
     #endregion
 }
